The device info reply check repeats itself. The ports, channels and memory lines all have the form "<number> <word...>", yet each one has its own copy of the same nested test: check the token count, compare the trailing words, convert the number, and swallow a failed conversion so the line is reported. The three copies are almost identical, so a fix to one can easily miss the others. The file should have a single shared way to check such lines. Every reply must still give the same values, the same error messages and the same caching as today.

DeviceComVersion2DeviceInfo.Download sends 'I', waits for five lines and checks them one at a time. The first two lines are a keyword followed by a value. The last three share one shape: a number, then fixed words. The ports line needs exactly two tokens with "ports" second. The channels line needs exactly two tokens with "channels" second. The memory line needs exactly three tokens with "bytes" and "memory" in positions one and two. Each passing line then runs Convert.ToInt32 on token zero inside a try with an empty catch. Only when the conversion succeeds does it store the value on device_info and clear error_string.

That gives three blocks of about sixteen lines each that differ only in the words they compare and the property they set. The comment saying a count that fails to convert leaves error_string set sits only on the ports block, although the same is true of all three. Changing how numbers are read, or how a mismatch is handled, now means editing three places and keeping them in step.

I plan to add one protected method on DeviceComVersion2Info that takes a line index and the words expected after the number, and returns whether the line matched, with the number in an out parameter. It requires the token count to equal the number of words plus one, compares each word with CompareTo against the token at the next position, and converts token zero with Convert.ToInt32 inside a try that returns false on any exception. The three blocks in Download then reduce to one call each, guarded by an if that stores the number and clears error_string. The comment about a failed conversion moves into the method's summary, where it now covers every caller.

I considered a narrower helper that only wraps the try around Convert.ToInt32. That would still leave three copies of the token count and word tests, and the memory line's two-word test is exactly what makes the copies diverge. Passing the words as an array handles one-word and two-word tails with a single loop. I leave the first two lines as they are. The first line chooses between two keywords and sets device_type, and the second keeps its value as a string, so neither matches the number-first shape. Forcing them into the same method would make it harder to follow.

Putting the method on DeviceComVersion2Info rather than making it private to the device info class follows from where Tokens lives. It is protected there, and sibling parsers such as the sensor and current readers probably check similar "<number> <word>" lines. Keeping it protected lets them use it later. Nothing existing changes signature, so those subclasses compile as before.

Behaviour must stay exactly the same. The order of checks is kept. NumTokens is checked before any GetToken call, so a missing line, for which NumTokens returns 0, never reaches GetToken, which would throw. The words are compared in order and the first mismatch stops the test, which matches the old short-circuit &&. Convert.ToInt32 is still reached only when the words match. The device_info property is still assigned only on success, so a failed line leaves NumPorts, NumChannels or MemorySize at whatever value they had before. The error strings, AddError, the increments of i and CheckErrors are untouched, so the text a DeviceComParseException carries is the same.

Two examples. For a reply line "8 ports", Tokens holds ["8", "ports"]. Today the count is 2, token one is "ports", the conversion gives 8, NumPorts becomes 8 and error_string is cleared. With the new method the count equals one word plus one, the word matches, the out value is 8, and the caller sets NumPorts to 8 and clears error_string. For "65536 bytes memory" both versions give MemorySize 65536.

The failure cases must also match. "10  ports", with two spaces, splits into ["10", "", "ports"]. That has three tokens where two are expected, so both versions keep the error "Expected line 2 to contain \"<number> ports\"\n". "x channels" passes the count and word tests, but Convert.ToInt32 throws a FormatException. The old empty catch kept error_string, and the new method returns false, so the error is still recorded. A value too large for an int throws an OverflowException and behaves the same way. A reply with only four lines gives NumTokens of 0 for line 4. In both versions WaitForLine(4, read_timeout) throws a DeviceComTimeoutException first, so the memory check is never reached and GetToken is never called.

The out parameter is set to 0 before any check, as C# requires. Callers ignore it whenever false is returned, so that 0 never reaches device_info. One local int is declared once and reused for all three lines. That is safe because each use is read straight after its own call.

A test should feed a DeviceComVersion2Tokens the five lines of a good reply and check every DeviceInfo field. It should also feed the broken variants above: the double space, a non-numeric count, a swapped word such as "memory bytes", and a missing last line. For each it should confirm that the DeviceComParseException text lists the same "Expected line ..." entries as before. The reboot command, which calls this Download through the cache, needs no change.

@@ -234,6 +234,33 @@
     }
 
     /// <summary>
+    /// Checks that line holds a number followed by exactly the given words, such as "8 ports" for
+    /// { "ports" } or "65536 bytes memory" for { "bytes", "memory" }. A wrong token count, a
+    /// different word, or a count that does not convert to an int returns false, so the caller
+    /// leaves its error_string set and the bad line is reported by CheckErrors.
+    /// </summary>
+    protected bool TryGetNumberLine(int line, string[] words, out int value)
+    {
+      value = 0;
+      if (Tokens.NumTokens(line) != words.Length + 1)
+	return false;
+      for (int w = 0; w < words.Length; ++w)
+      {
+	if (Tokens.GetToken(line, w+1).CompareTo(words[w]) != 0)
+	  return false;
+      }
+      try
+      {
+	value = Convert.ToInt32(Tokens.GetToken(line, 0));
+      }
+      catch (Exception)
+      {
+	return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Under the stream lock, this creates a fresh token buffer, discards bytes already waiting,
     /// and subscribes the handler before sending. A reply that arrives right after Send is
     /// therefore tokenized, and stale bytes cannot appear as reply lines.
@@ -475,55 +502,27 @@
 	AddError(error_string);
 	i++;
 	error_string = "Expected line " + i + " to contain \"<number> ports\"\n";
-	if (Tokens.NumTokens(i) == 2)
-	{
-	  if (Tokens.GetToken(i,1).CompareTo("ports") == 0)
-	  {
-	    // A count that does not convert to an int leaves error_string set, so the bad line is
-	    // reported by CheckErrors.
-	    try
-	    {
-	      device_info.NumPorts = Convert.ToInt32(Tokens.GetToken(i,0));
-	      error_string = "";
-	    }
-	    catch (Exception)
-	    {
-	    }
-	  }
+	int number;
+	if (TryGetNumberLine(i, new string[] { "ports" }, out number))
+	{
+	  device_info.NumPorts = number;
+	  error_string = "";
 	}
 	AddError(error_string);
 	i++;
 	error_string = "Expected line " + i + " to contain \"<number> channels\"\n";
-	if (Tokens.NumTokens(i) == 2)
-	{
-	  if (Tokens.GetToken(i,1).CompareTo("channels") == 0)
-	  {
-	    try
-	    {
-	      device_info.NumChannels = Convert.ToInt32(Tokens.GetToken(i,0));
-	      error_string = "";
-	    }
-	    catch (Exception)
-	    {
-	    }
-	  }
+	if (TryGetNumberLine(i, new string[] { "channels" }, out number))
+	{
+	  device_info.NumChannels = number;
+	  error_string = "";
 	}
 	AddError(error_string);
 	i++;
 	error_string = "Expected line " + i + " to contain \"<number> bytes memory\"\n";
-	if (Tokens.NumTokens(i) == 3)
-	{
-	  if (Tokens.GetToken(i,1).CompareTo("bytes") == 0 && Tokens.GetToken(i,2).CompareTo("memory") == 0)
-	  {
-	    try
-	    {
-	      device_info.MemorySize = Convert.ToInt32(Tokens.GetToken(i,0));
-	      error_string = "";
-	    }
-	    catch (Exception)
-	    {
-	    }
-	  }
+	if (TryGetNumberLine(i, new string[] { "bytes", "memory" }, out number))
+	{
+	  device_info.MemorySize = number;
+	  error_string = "";
 	}
 	AddError(error_string);
 	i++;
